Hovering over text sometimes leaves a stale tooltip up or shows a useless one. Hover text that is null or only white space is not treated as the pointer leaving a link, so a visible tip stays on screen. A Bible link whose verses the current Bible has no text for still gets a tip with a title and an empty body. Both cases should hide or suppress the tip instead.

OnHover treats only the exact empty string as "the pointer left a link". It checks `e.HoverText == ""` and hides the hint if the default controller is active, and then it carries on either way. Hover text of a few spaces or a line break does not match, so a tip from the previous link stays visible. That text then goes through `LinkAnalyzer.IsSystemHoverMessage` and into a new `LinkAnalyzer`, which probably finds `LinkType.UnKnown` and returns, and the stale tip is left behind. A null `HoverText` fails the comparison too and reaches the analyzer, which probably does not expect null. I want every blank hover text to mean the same thing: hide a visible tip and return before any parsing.

The second gap is in the `LinkType.Bible` case. The only check is `LA.BibleReference != null`, and then the title is built at once from the reference and `BibleList.Current.BibleInfo.LongName`. A reference can parse well and still have no text in the current Bible, for example a verse past the end of its chapter or a book the translation lacks. `GetVerseRange` then probably returns an empty string, or markup that strips down to nothing. The title is already set, so `ShowSuperTip` shows a heading over an empty body. The switch already follows a convention: an empty title means no tip. So I fetch the verse text first and fill in title and body only when the stripped text has something in it. I strip with `HTMLStripper.StripHTMLTags`, which the method already uses on the body. That way a result that is just tags counts as empty too. The comment above the switch says when the title stays empty, so I extend it to cover this case.

I could show a placeholder body such as "Verse not found" instead of hiding the tip, but that would add new user-facing text. The existing convention for links that resolve to nothing is silence, and I follow it. The commentary, reference and Strong's cases stay as they are. Their bodies are fixed text and cannot come out empty.

For the blank check I use `string.IsNullOrEmpty` plus `Trim().Length == 0` rather than `IsNullOrWhiteSpace`, since this code probably targets an older framework. For the exact empty string, behaviour hardly changes: the tip is hidden as before. The only difference is that the method now returns instead of passing "" to the analyzer, which probably classified it as unknown anyway.

Examples: with hover text "  " and a tip showing, the tip stays today and the method probably returns at the `UnKnown` check. After the change the tip is hidden and the method returns at once. Take a Bible link whose reference parses but whose `GetVerseRange` result is empty. Today the tip shows the display reference and the Bible's long name over a blank body. After the change the title stays "" and no tip appears. Tests should cover null, "", whitespace-only and normal link text, and a Bible reference with and without verse text.

@@ -58,9 +58,14 @@
 		public void OnHover(object sender, HoverArgs e)
 		{
             BibleToolTipController StaticHintManager = BibleToolTipController.Instance();
-            // Empty hover text, meaning the pointer left a link, hides a visible tip.
-            if (e.HoverText == "" && StaticHintManager.DefaultController.Active)
-                StaticHintManager.DefaultController.HideHint();
+            // Blank hover text (null, empty or only white space) means the pointer left a link:
+            // a visible tip is hidden and there is nothing to parse.
+            if (string.IsNullOrEmpty(e.HoverText) || e.HoverText.Trim().Length == 0)
+            {
+                if (StaticHintManager.DefaultController.Active)
+                    StaticHintManager.DefaultController.HideHint();
+                return;
+            }
 
             // System hover messages are not links and are dropped before parsing.
             if (LinkAnalyzer.IsSystemHoverMessage(e.HoverText))
@@ -73,15 +78,23 @@
             string title = "";
             string body = "";
             // The title stays empty when the analyzer found nothing for a Bible, commentary or
-            // reference link, and then no tip is shown; Strong's links always get one.
+            // reference link, or when the current Bible has no text for the referenced verses,
+            // and then no tip is shown; Strong's links always get one.
             switch (LA.LinkType)
             {
                
                 case LinkType.Bible:
                     if (LA.BibleReference != null)
                     {
-                        title = string.Format("{0}  {1}", LA.BibleReference.TextBibleReferenceForDisplay, BibleList.Current.BibleInfo.LongName);
-                        body = BibleList.Current.GetVerseRange(LA.BibleReference);
+                        string verses = BibleList.Current.GetVerseRange(LA.BibleReference);
+                        // A reference the current Bible has no text for (a verse past the end of
+                        // the chapter, or a book this Bible lacks) gets no tip rather than a
+                        // title over an empty body.
+                        if (!string.IsNullOrEmpty(verses) && HTMLStripper.StripHTMLTags(verses).Trim().Length > 0)
+                        {
+                            title = string.Format("{0}  {1}", LA.BibleReference.TextBibleReferenceForDisplay, BibleList.Current.BibleInfo.LongName);
+                            body = verses;
+                        }
                     }
                     break;
 
